The header bar of the litter data grid always writes its column titles in white. That only works when the "Primary" color is dark. With a light "Primary" the titles almost vanish. With no usable "Primary" the bar gets no background of its own, and white titles can end up on a light page.

Please make the titles readable in every case. Keep them white wherever white stands out well enough and use black on lighter bars. When there is no "Primary" color, show them in the normal label color. Background, texts and bold type stay as they are.

The header bar takes its background from a resource but not its text color. The template looks up "Primary" and, if it finds a Color, assigns it to grid.BackgroundColor. The labels are then built by AddWurfdatenHeader, which sets TextColor to Colors.White without knowing anything about the bar. The present comment even admits that the labels stay white when the key is missing. So readability depends on the palette happening to be dark.

There are two distinct failures here. In the first, "Primary" exists but is light, so white sits on something close to white. In the second, "Primary" is missing or holds something other than a Color, so the bar keeps its default background and the page behind it probably shows through. On a light page that again means white on white. Both have the same cause: the text color is fixed where the label is created, while the background is decided elsewhere.

The place that knows the background should therefore decide the text color as well. I keep a local textColor next to the background lookup, fill it when a Color is found, and pass it to AddWurfdatenHeader as one more argument. That method is private and all seven titles go through it, so they always agree. The TierInfo constructor sets the template through CreateWurfdatenHeaderTemplate, whose signature stays the same, and the pages that push a new TierInfo need nothing new.

An obvious alternative is a second color resource for the header text, looked up just like "Primary". I decide against it because it only moves the problem: someone has to remember to define it and keep it matched to the background, and a missing entry leads back to the same question. The background already contains what is needed to choose, so deriving the text color works without any setup.

For the choice I use the WCAG contrast ratio, which is based on relative luminance. A plain average of red, green and blue would be shorter, but it treats yellow and cyan as no brighter than magenta, although green contributes far more to perceived brightness than blue does. The formula needs each channel converted to linear light first, which is one small helper using Math.Pow.

I do not simply take whichever of white and black has the higher contrast. That would turn titles black on many medium colors where white is perfectly usable, and the existing look is white. Instead white stays as long as it reaches 3:1, the WCAG minimum for large text, and only below that does black take over. The titles are bold but probably not large in the strict WCAG sense, so the threshold is a deliberate compromise in favor of the current appearance. Where white falls below 3:1 the background luminance is above 0.30, so black has a ratio above 7 and the fallback is always clearly legible.

Take "Primary" as pure yellow, with red and green at 1 and blue at 0. Today the titles are white on yellow. The relative luminance is 0.9278, so white reaches only 1.05 divided by 0.9778, about 1.07, and the new code picks black. With pure blue the luminance is 0.0722, white reaches about 8.6, and the titles stay white. Mid gray #808080 shows the preference for white: its luminance is about 0.216, white gets about 3.9 and is kept, although black would score higher.

When no Color is found, textColor stays null, and I only assign label.TextColor when it is not null. Assigning null outright would look equivalent but is not quite: an explicitly set value takes precedence over a label style, so it could block a text color the app defines for its labels. Leaving the property untouched lets the style or the platform default apply, which is also what should suit a dark theme. Guessing black in this case would only swap one fixed assumption for another.

Two limits are acceptable. The calculation ignores alpha, so a largely transparent "Primary" is judged as if it were opaque; blending it would require knowing what lies behind the bar, and an ordinary theme color is probably opaque anyway. The color is also chosen when the template creates its content, at the same moment the background is read, so the two cannot disagree within one header. The comments that describe the labels as white need to change too.

Tests should create the header content with different "Primary" entries and check all seven labels: white on blue, black on yellow, white on the mid gray so the threshold is pinned rather than just the extremes. A further case should leave out the key, or store a string under it, and check that TextColor is not set on the labels. Since page resources are searched first, putting the entry on the page is probably the easiest way to set this up, and the background should be checked to still equal the entry.

@@ -1,7 +1,8 @@
 /*
  * Builds a DataTemplate for the one-row header bar of the seven-column litter data grid. Each use
  * of the template creates a new Grid. The Grid takes its background from the "Primary" color
- * resource when one exists, and each column gets a bold white label with localized text.
+ * resource when one exists, and each column gets a bold label with localized text. The labels are
+ * white or black to suit that background, or keep their normal color when there is none.
  */
 using zaldeTec.Resources.Languages;
 using zaldeTec.Services;
@@ -13,6 +14,9 @@
     // Tierdetails-Ansicht
     public partial class TierInfo : ContentPage
     {
+        // Lowest contrast ratio at which the header labels stay white (WCAG minimum for large text).
+        private const double MinWhiteHeaderContrast = 3.0;
+
         // Kopfzeile der Wurfdaten
         private DataTemplate CreateWurfdatenHeaderTemplate()
         {
@@ -40,36 +44,66 @@
                 };
 
                 // If the key is missing or does not hold a Color, the grid keeps its default
-                // background, but the labels stay white.
+                // background and textColor stays null, so the labels keep their normal color.
+                Color textColor = null;
                 if (TryFindResource("Primary", out var primary) && primary is Color primaryColor)
                 {
                     grid.BackgroundColor = primaryColor;
+                    textColor = GetWurfdatenHeaderTextColor(primaryColor);
                 }
 
-                AddWurfdatenHeader(grid, 0, AppResources.TierInfo_Wurfdaten_Nr);
-                AddWurfdatenHeader(grid, 1, AppResources.TierInfo_Wurfdaten_Belegdatum);
-                AddWurfdatenHeader(grid, 2, AppResources.TierInfo_Wurfdaten_Wurfdatum);
-                AddWurfdatenHeader(grid, 3, AppResources.TierInfo_Wurfdaten_Lebend);
-                AddWurfdatenHeader(grid, 4, AppResources.TierInfo_Wurfdaten_Absetzdatum);
-                AddWurfdatenHeader(grid, 5, AppResources.TierInfo_Wurfdaten_Ab);
-                AddWurfdatenHeader(grid, 6, AppResources.TierInfo_Wurfdaten_Au);
+                AddWurfdatenHeader(grid, 0, AppResources.TierInfo_Wurfdaten_Nr, textColor);
+                AddWurfdatenHeader(grid, 1, AppResources.TierInfo_Wurfdaten_Belegdatum, textColor);
+                AddWurfdatenHeader(grid, 2, AppResources.TierInfo_Wurfdaten_Wurfdatum, textColor);
+                AddWurfdatenHeader(grid, 3, AppResources.TierInfo_Wurfdaten_Lebend, textColor);
+                AddWurfdatenHeader(grid, 4, AppResources.TierInfo_Wurfdaten_Absetzdatum, textColor);
+                AddWurfdatenHeader(grid, 5, AppResources.TierInfo_Wurfdaten_Ab, textColor);
+                AddWurfdatenHeader(grid, 6, AppResources.TierInfo_Wurfdaten_Au, textColor);
 
                 return grid;
             });
         }
 
-        private static void AddWurfdatenHeader(Grid grid, int column, string text)
+        private static void AddWurfdatenHeader(Grid grid, int column, string text, Color textColor)
         {
             var label = new Label
             {
                 Text = text,
-                FontAttributes = FontAttributes.Bold,
-                TextColor = Colors.White
+                FontAttributes = FontAttributes.Bold
             };
+            // Left unset, the color comes from the label style or the platform default.
+            if (textColor != null)
+            {
+                label.TextColor = textColor;
+            }
             // Column indexes 0 to 6 match the seven column definitions. Every label uses the
             // grid's only row.
             Grid.SetColumn(label, column);
             grid.Children.Add(label);
+        }
+
+        /// <summary>
+        /// White is kept while it stands out well enough against the background. On lighter
+        /// backgrounds the labels turn black.
+        /// </summary>
+        private static Color GetWurfdatenHeaderTextColor(Color background)
+        {
+            // The weights follow perceived brightness: green counts most, blue least.
+            var luminance = 0.2126 * ToLinearChannel(background.Red)
+                + 0.7152 * ToLinearChannel(background.Green)
+                + 0.0722 * ToLinearChannel(background.Blue);
+
+            // WCAG contrast ratio against white, whose luminance is 1. Alpha is ignored.
+            var whiteContrast = 1.05 / (luminance + 0.05);
+            return whiteContrast >= MinWhiteHeaderContrast ? Colors.White : Colors.Black;
+        }
+
+        // Converts an sRGB channel (0 to 1) to linear light.
+        private static double ToLinearChannel(float channel)
+        {
+            return channel <= 0.04045
+                ? channel / 12.92
+                : Math.Pow((channel + 0.055) / 1.055, 2.4);
         }
 
         /// <summary>
